When a feeder is refilled or loses some feed, the feed mesh jumps to its new height in a single frame. On a refill this looks like a glitch instead of feed being poured in. The mesh should travel visibly to its new height, with the time for rising and for sinking adjustable per feeder in the inspector, and zero keeping today's instant jump. A feeder whose saved content is loaded must still show the right level straight away. The content value, the saved info and the need bubble must keep updating immediately.

FreshUI is where the feeder's number becomes a picture. It stores the content through RefreshInfo, writes the local position of upperFeeder directly from content, and then triggers OnChangeFeedBoxNeed with the bubble id, the content and isAdd. The height is upperFeederMaxY plus upperFeederMinY times the missing share, so with 0.3 and -0.5 a full feeder sits at 0.3 and an empty one at -0.2. Nothing lies between the old height and the new one, so each change of content shows up as a jump.

A refill makes this most obvious. AddFeedBox adds 0.25 to content, which is a quarter of the mesh's whole travel. With content at 0.5 the mesh sits at 0.05, and after the refill FreshUI writes 0.175 in one assignment. That is 0.125 units in a single frame. A drain is milder: going from 1 to 0.95, say, moves the mesh from 0.3 to 0.275, but it is still a visible tick on something meant to sink slowly.

The cause is that one assignment does two jobs: it decides where the mesh belongs, and it puts it there. I want FreshUI to go on deciding where the mesh belongs, while the travel is spread over the following frames. Content itself must not be smoothed. The chicken house and the cow ask IsNoneFeed, and the feed worker compares content between feeders, so those answers have to reflect a refill the moment it happens. The stored info and the bubble event stay immediate for the same reason.

DOTween is already imported here and the guide arrow bobs, so a tween on upperFeeder is the obvious candidate. I decide against it because of lifetime. A tween would need a handle to kill on every new refill, on destruction, and when upperFeeder is pointed at another transform, which the milk machine item does before it calls AddFeedInfo. Killing by transform instead of by handle could also stop a tween someone else runs on that mesh.

The component already has an Update, so a small step with Mathf.MoveTowards does the job with three private fields: the target height, the speed and a moving flag. It reads the mesh's current local Y each frame, so a new target simply takes over from wherever the mesh is. When the feeder is destroyed its Update stops as well, and there is nothing to clean up.

For the pace I choose a fixed duration over a fixed speed. With a fixed speed, several quick refills would leave the mesh trailing further and further behind. Dividing the remaining distance by the move time means the mesh arrives that long after the latest refill, however far it has to go. There are two times, because pouring feed in should look quicker than feed being eaten: refillMoveTime at 0.4 seconds and drainMoveTime at 1 second. Both are public fields, so they appear in the inspector next to upperFeeder, and prefabs saved without them take the defaults.

FreshUI picks between the two by isAdd, which it already sends along with the event and which probably marks whether the last change was a refill. In the refill from 0.5 to 0.75 the target is 0.175 and the distance 0.125, so the speed is 0.3125 units per second. A frame of 0.02 seconds moves the mesh by 0.00625, where today the first frame covers everything. In the drain from 1 to 0.95 the speed is 0.025 units per second, so the sinking is barely noticeable, which is the intention.

A second refill in the middle of a move is the next case to get right. Starting at content 0.25, the mesh is at -0.075 and heads for 0.05. If another 0.25 arrives 0.2 seconds later, the mesh is halfway at about -0.0125 and the target becomes 0.175. The distance is then 0.1875 and the speed about 0.469, so the mesh gets there 0.4 seconds after the second refill without a step back or a jump.

FreshUI is public, so something may call it again without any change of content. Restarting the duration each time would slow the mesh down, and a call every frame would keep it from ever quite arriving. So when a move is under way and the newly computed height equals the current target, the running move is left alone. An exact float comparison is safe there, because the same content put through the same formula gives the same value.

Loading is different from refilling. AddFeedInfo takes content from the MilkFeedInfo, and a feeder appearing in the scene should not act out a refill or a drain it never had. After its FreshUI call it therefore finishes the move at once, which puts the mesh exactly where the present assignment would. Since the milk machine item assigns upperFeeder first, it is the new transform that gets placed.

The step belongs at the top of Update, ahead of the isMilkMachiemFull check. That flag pauses the drain timer, and it should not freeze a mesh halfway through a rise. The step also returns immediately when nothing is moving, so an idle feeder pays for one boolean test per frame. MoveTowards returns the target itself once the remainder fits into one frame, so comparing the result with the target ends the move cleanly.

Two situations fall outside the normal frame loop. If the feeder is inactive when content changes, its Update does not run and the mesh would stay at the old height, so in that case it goes straight to the new one, exactly as for a move time of zero or less. And because a move lasts several frames, the mesh could be destroyed while one is running. The step then clears the flag and gives up, so that it does not throw every frame. A missing mesh at the start of a move still fails inside FreshUI, as it does now.

I leave the height formula as it is, including for content slightly outside 0 to 1. It goes into a small helper together with the remark about 0.3 and -0.2, since that remark describes the formula and not the refresh. The summary at the top of the file needs a sentence about the travelling mesh, because it describes the feeder's behaviour and would otherwise omit this. Anything that reads the mesh position right after a refill would now see the old height; I think that is unlikely, but a quick search for uses of upperFeeder should settle it.

A play mode test should pin down the timing and the immediacy separately. After a refill from 0.5, content reads 0.75 at once while the mesh is still below 0.175, and once 0.4 seconds and a frame have passed it sits at 0.175. Loading an info with content 0.5 should put the mesh at 0.05 within the same call. With refillMoveTime at zero the refill should land immediately, and setting isMilkMachiemFull during a rise should not stop it. A second refill during a rise should never lower the mesh.

@@ -2,7 +2,8 @@
  * Models a feeder like the egg feeder, with one moving mesh, a 0.25 refill and a timer that
  * restarts on each refill and pauses while the milk machine flag is set. Content can be loaded
  * from and written back to a MilkFeedInfo. Under one level and quest, a drain to 0.75 spawns a
- * bobbing guide arrow. Any later feed-add event removes it.
+ * bobbing guide arrow. Any later feed-add event removes it. The mesh travels to its new height
+ * over a short time after a refill or a drain, and is placed at once when a MilkFeedInfo is loaded.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,25 @@
 	private float upperFeederMaxY = 0.3f;
 
 	private float upperFeederMinY = -0.5f;
+
+	/// <summary>
+	/// Seconds the mesh takes to rise after a refill. Zero or less puts it in place at once.
+	/// </summary>
+	public float refillMoveTime = 0.4f;
+
+	/// <summary>
+	/// Seconds the mesh takes to sink after a drain. Zero or less puts it in place at once.
+	/// </summary>
+	public float drainMoveTime = 1f;
+
+	/// <summary>
+	/// Local Y the mesh is heading for, or rests at once a move is over.
+	/// </summary>
+	private float upperFeederTargetY;
+
+	private float upperFeederSpeed;
+
+	private bool isUpperFeederMoving;
 
 	public bool isMilkMachiemFull;
 
@@ -69,6 +89,8 @@
 
 	public void Update()
 	{
+		// The milk machine flag pauses the drain only, not a move that is under way.
+		MoveUpperFeeder();
 		if (!isMilkMachiemFull)
 		{
 			timer += Time.deltaTime;
@@ -96,8 +118,7 @@
 	public override void FreshUI()
 	{
 		RefreshInfo();
-		// Content 1 puts the mesh at Y 0.3, and content 0 at -0.2.
-		upperFeeder.localPosition = new Vector3(upperFeeder.localPosition.x, upperFeederMaxY + upperFeederMinY * (1f - content), upperFeeder.localPosition.z);
+		StartMoveUpperFeeder(isAdd ? refillMoveTime : drainMoveTime);
 		EvtDispatcher.Trigger(Events.OnChangeFeedBoxNeed, BubbleId, content, isAdd);
 	}
 
@@ -115,6 +136,8 @@
 			Init();
 		}
 		FreshUI();
+		// Loaded content is not a refill or a drain, so the mesh shows it without travelling.
+		FinishMoveUpperFeeder();
 	}
 
 	private void RefreshInfo()
@@ -124,6 +147,64 @@
 			// The stored value is clamped to 0..1, while content itself may not be.
 			feedInfo.Content = Mathf.Clamp01(content);
 		}
+	}
+
+	/// <summary>
+	/// Content 1 puts the mesh at Y 0.3, and content 0 at -0.2.
+	/// </summary>
+	private float GetUpperFeederY(float value)
+	{
+		return upperFeederMaxY + upperFeederMinY * (1f - value);
+	}
+
+	private void StartMoveUpperFeeder(float moveTime)
+	{
+		float targetY = GetUpperFeederY(content);
+		// A repeated refresh with the same content must not stretch a move that is under way.
+		if (isUpperFeederMoving && targetY == upperFeederTargetY)
+		{
+			return;
+		}
+		upperFeederTargetY = targetY;
+		// Update does not run on an inactive feeder, so its mesh cannot travel.
+		if (moveTime <= 0f || !isActiveAndEnabled)
+		{
+			FinishMoveUpperFeeder();
+			return;
+		}
+		upperFeederSpeed = Mathf.Abs(targetY - upperFeeder.localPosition.y) / moveTime;
+		isUpperFeederMoving = true;
+	}
+
+	private void MoveUpperFeeder()
+	{
+		if (!isUpperFeederMoving)
+		{
+			return;
+		}
+		// The mesh can be destroyed while a move is running.
+		if (!upperFeeder)
+		{
+			isUpperFeederMoving = false;
+			return;
+		}
+		float y = Mathf.MoveTowards(upperFeeder.localPosition.y, upperFeederTargetY, upperFeederSpeed * Time.deltaTime);
+		SetUpperFeederY(y);
+		if (y == upperFeederTargetY)
+		{
+			isUpperFeederMoving = false;
+		}
+	}
+
+	private void FinishMoveUpperFeeder()
+	{
+		isUpperFeederMoving = false;
+		SetUpperFeederY(upperFeederTargetY);
+	}
+
+	private void SetUpperFeederY(float y)
+	{
+		upperFeeder.localPosition = new Vector3(upperFeeder.localPosition.x, y, upperFeeder.localPosition.z);
 	}
 
 	public void AddFeedBox()
